The ready screen only lets the player set the fighting style, normal element and ultimate element one at a time, by picking each explicitly. There is no way to let the game choose for them, so a player who wants a surprise loadout, or just wants to start quickly, has to make three deliberate picks. The screen should also accept "random" as a choice for each of the three setters, and offer one action that rolls all three at once. Every roll must leave the stats and the on-screen labels in agreement, exactly as a manual pick does.

Right now each setter on the ready screen is a plain switch over exact lowercase strings. SetWeapon knows "meele" and "ranged", while SetElement and SetUltimate know "water" and "fire". Each matching case writes the enum into the shared PlayerStats and sets the matching label text. Anything else falls through the switch and changes nothing. The scene wiring passes fixed strings per button ("meele", "ranged", "fire", "water"), so the only way to reach any loadout is for the player to press the specific button for it. Nothing lets the screen make the choice on the player's behalf.

I want "random" to be a value each setter accepts, plus one public method a single button can call to roll the whole loadout. The most important property is that a random pick is indistinguishable from a manual one: the enum in PlayerStats and the label text must stay in step. The simplest way to guarantee that is for the "random" case to pick one of the real strings and call the same setter again with it. Then the existing case does the assignment and the label update, and no enum-to-label mapping is duplicated.

I considered rolling enum values directly, for example picking a random ElementType and setting the field. I reject that because it would then need its own label logic, and it would silently pick up any extra enum members the project might have. Start already treats anything that is not Fire as Water, which hints that the enums may hold more than two values. Picking from the strings the switch actually accepts keeps the roll limited to choices this screen knows how to display.

The candidate strings go into two private static readonly arrays, WeaponChoices and ElementChoices, next to a small PickRandom helper. Normal and ultimate share ElementChoices because they accept the same strings. PickRandom calls UnityEngine.Random.Range(0, choices.Length). I name UnityEngine.Random in full because the file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. The int overload of Range excludes its upper bound, so with two entries it returns 0 or 1 and every index is reachable. I put a short comment on the arrays saying each entry must be a string the matching setter accepts. If someone later renames a case and forgets an array entry, a roll would quietly do nothing, and that comment is the cheapest guard against it.

RandomizeLoadout sits right after Start and calls the three setters with "random". The rolls are independent, so the ultimate element may or may not match the normal one. That matches what the separate buttons already allow, and the method's comment says so explicitly. I deliberately do not re-roll when the result equals the current value. A random pick that happens to keep the current style is still a valid outcome, and forcing a change would make "random" mean "the other one", which is a different feature.

Some comments now need updating. The file header says each setter maps an exact lowercase string to an enum value and a label text, which stays true; I add a line mentioning "random" and the roll-all method. The comment in SetWeapon lists the exact strings that match, so it has to list "random" too and explain that it resolves to one of the real choices. The comment in SetElement says only that unrecognised strings change nothing and that SetUltimate behaves the same; both statements still hold, so I leave it as is. Matching stays exact and case-sensitive, so "Random" or "RANDOM" is still ignored like any other unknown string.

Examples make the difference concrete. Today, SetWeapon("random") matches no case, so _playerStats._Weapon and _weaponText.text keep whatever they held. With the new case, Range(0, 2) returning 0 leads to SetWeapon("meele"), which sets WeaponEnums.Melee and the text "Fighting Style: Melee". Returning 1 gives WeaponEnums.Range and "Fighting Style: Ranged". Likewise SetUltimate("random") ends as either ElementType.Water with "Water Ultimate" or ElementType.Fire with "Fire Ultimate", never a mix of the two.

The callers keep working unchanged. The scene builds buttons that call SetWeapon, SetElement and SetUltimate with the existing fixed strings. Those cases are untouched, so each button still produces the same stats and label as before. Other code that only holds a reference to the ready screen, such as the potion belt's serialized field, is probably unaffected because no existing member changes its signature. The recursion is only one level deep: the inner call always receives a concrete string from the arrays, so it cannot loop.

A test should seed UnityEngine.Random.InitState and run each setter with "random" many times. It should assert that every outcome is one of the two expected enum/label pairs, that both outcomes occur, and that the enum and label always agree. It should also run each array entry through its setter and check that it actually changes state, to catch drift between the arrays and the switch cases. Finally, it should confirm that "Random", "" and other unknown strings still leave both stats and labels unchanged.

@@ -2,6 +2,8 @@
  * Lets the player choose a fighting style, a normal element and an ultimate element by writing
  * into the shared PlayerStats and updating the matching label. Start shows whatever the stats
  * already hold, and each setter maps an exact lowercase string to an enum value and a label text.
+ * Each setter also accepts "random", which resolves to one of its real choices, and
+ * RandomizeLoadout rolls all three choices at once.
  */
 using System;
 using VALLATRO.Player;
@@ -25,10 +27,20 @@
             _ultimateText.text = _playerStats._UltimateElementType == ElementType.Fire ? "Fire Ultimate" : "Water Ultimate";
         }
 
+        public void RandomizeLoadout()
+        {
+            // Rolls the fighting style, normal element and ultimate element independently, so
+            // the ultimate may or may not match the normal element.
+            SetWeapon("random");
+            SetElement("random");
+            SetUltimate("random");
+        }
+
         public void SetWeapon(string weapon)
         {
-            // Only the exact strings "meele" and "ranged" match; any other spelling or casing
-            // leaves both the stats and the label unchanged.
+            // Only the exact strings "meele", "ranged" and "random" match; any other spelling or
+            // casing leaves both the stats and the label unchanged. "random" picks one of the two
+            // real choices and applies it exactly as if that string had been passed.
             switch (weapon)
             {
                 case "meele":
@@ -38,6 +50,9 @@
                 case "ranged":
                     _playerStats._Weapon = WeaponEnums.Range;
                     _weaponText.text = "Fighting Style: Ranged";
+                    break;
+                case "random":
+                    SetWeapon(PickRandom(WeaponChoices));
                     break;
             }
         }
@@ -56,6 +71,9 @@
                     _playerStats._NormalElementType = ElementType.Fire;
                     _elementText.text = "Fire Element";
                     break;
+                case "random":
+                    SetElement(PickRandom(ElementChoices));
+                    break;
             }
         }
 
@@ -71,7 +89,22 @@
                     _playerStats._UltimateElementType = ElementType.Fire;
                     _ultimateText.text = "Fire Ultimate";
                     break;
+                case "random":
+                    SetUltimate(PickRandom(ElementChoices));
+                    break;
             }
+        }
+
+        // The strings "random" resolves to; each must be one the matching setter accepts, or a
+        // roll would silently change nothing.
+        private static readonly string[] WeaponChoices = { "meele", "ranged" };
+        private static readonly string[] ElementChoices = { "water", "fire" };
+
+        private static string PickRandom(string[] choices)
+        {
+            // UnityEngine.Random is named in full because System is imported too; the int
+            // overload of Range excludes its upper bound, so every index is reachable.
+            return choices[UnityEngine.Random.Range(0, choices.Length)];
         }
         
     }
